Every visit to the marble collection builds all the story and unique marbles from scratch, and leaving the screen throws them all away, though between two visits usually only a caught marble or a new badge differs. That is wasted work each time a player looks in. The marbles should be made on the first visit and stay in their lines afterwards, drawn only while the screen is shown. Each visit must still show the currently caught marbles, the badges on those just caught, and the right counts. Badges and new marks still go when the screen is left.

ShowScreen starts a fresh m_MarbleTextureList every time and calls AddMarbles for the story line and the unique line. AddMarbles instantiates m_RefTexture for every entry, names it, parents it, sets its camera and calls SetInfos, and only then looks at the save data. HideScreen destroys every one of those objects. So nothing survives a visit, and the next one repeats the whole construction.

Most of that work depends on things that do not change between visits. The file name, the line and the index in GUI_MARBLES_ID come from GUIConfig, which I take to be fixed configuration. Only three things depend on the player: whether GetMarble says the marble is caught, whether IsNewMarble says it needs a badge, and the counter text. The cause of the waste is that AddMarbles mixes the fixed part and the changing part in one loop, so one cannot be refreshed without redoing the other.

I therefore split the loop along that line. CreateMarbles does the fixed part and runs only when m_MarbleSlots is still null. RefreshMarbles sets each renderer and adds badges on every show, and RefreshCounter writes the counts. A small private class, MarbleSlot, ties together the save index, the panel and the badge. I need the index at refresh time, and storing it spares me the IndexOf lookup on later visits. I need the badge because it can no longer disappear along with its parent.

That last point is the trap in this change. Today HideScreen relies on the badge being a child of the marble, as its comment says. Once the marbles stay, a badge would stay too, even though ClearNewMarble has wiped the mark behind it. HideScreen therefore has to destroy the badge itself and forget the reference. It also switches each renderer off, because today no marble remains to be drawn after leaving, and I do not want to depend on base.HideScreen to hide the ones that now remain.

Take a player who has just caught marble_story_6 and one older unique marble, with 9 story and 20 unique marbles in all. At present the first visit instantiates 29 panels and one badge, leaving destroys all of them, and a second visit instantiates 29 panels again. With the split, the first visit makes the same 29 panels and one badge, leaving destroys only the badge, and the second visit instantiates nothing. The second visit still sets the marble_story_6 renderer from GetMarble, so the marble appears without its badge. The counters read 1/9 and 1/20 both times.

If another marble is caught in between, its panel already exists with its renderer off. The refresh asks GetMarble and IsNewMarble again, so the renderer comes on and a new badge is attached. Showing the screen twice without leaving it is also better behaved: at present the second call fills the lines a second time and loses track of the first set, whereas now the slots are reused and the check on m_NewBadge stops a second badge from being stacked on the first.

I considered destroying only the marbles whose state has changed, but a caught marble differs from an uncaught one only by its renderer flag, so there is nothing to rebuild. Building the marbles before the first visit would move the cost to players who never open the collection. The price of keeping them is that the panels, and probably their textures, stay in memory while the screen is hidden. For 29 small panels that seems a fair trade. The panels also keep the mCamera they got when they were made. That is right as long as a screen keeps one camera, which is probably so but still has to be checked.

For the rest of the program, the public fields and the two overrides keep their signatures. What does differ is that m_StoryLine and m_UniqueLine keep their children after HideScreen, with the renderers off. The existing menu tests expect 9 children under the story line, marble_story_6 with a new badge and later the same marble without one, and those expectations should hold.

A test should show the screen, leave it and show it again, then check that the story line still has 9 children and that they are the same objects as before. It should also check that after leaving no renderer is on and no badge remains, and that a marble caught between two visits appears with its badge and raises the count on the second.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The marble collection: the story marbles and the unique marbles, each shown when caught, with a
 /// new badge on the ones just caught, and how many of each are caught. The new marks are cleared
-/// when the screen is left; a button opens the challenge marbles.
+/// when the screen is left; a button opens the challenge marbles. The marbles are made the first
+/// time the screen is shown and kept after that; each visit only brings them up to date.
 /// </summary>
 public class CollectionScreenUI : UIScreen {
 	
@@ -17,32 +18,49 @@
 	public GameObject m_RefTexture;
 	public GameObject m_newBadgePrefab;
 	
-	private List<CollectionMarbleScreenMiniPanel> m_MarbleTextureList;
+	// A marble of the collection, with its index in the save data and its badge when it has one.
+	private class MarbleSlot {
+		public int m_Index;
+		public CollectionMarbleScreenMiniPanel m_Panel;
+		public GameObject m_NewBadge;
+	}
+	
+	private List<MarbleSlot> m_MarbleSlots;
 	
 	public override void ShowScreen() {
 		base.ShowScreen();
 		m_Title.Text = LocalizationManager.Instance.GetString("id_Screen_Collection_Title");
 		m_Button_Back.Text = LocalizationManager.Instance.GetString("id_Generic_Button_Back");
 		
-		m_MarbleTextureList = new List<CollectionMarbleScreenMiniPanel>();
-		AddMarbles(GUIConfig.GUI_MARBLES_STORY_ID, m_StoryLine, m_StoryCounter);
-		AddMarbles(GUIConfig.GUI_MARBLES_UNIQUE_ID, m_UniqueLine, m_UniqueCounter);
+		if(m_MarbleSlots == null)
+		{
+			m_MarbleSlots = new List<MarbleSlot>();
+			CreateMarbles(GUIConfig.GUI_MARBLES_STORY_ID, m_StoryLine);
+			CreateMarbles(GUIConfig.GUI_MARBLES_UNIQUE_ID, m_UniqueLine);
+		}
+		RefreshMarbles();
+		RefreshCounter(GUIConfig.GUI_MARBLES_STORY_ID, m_StoryCounter);
+		RefreshCounter(GUIConfig.GUI_MARBLES_UNIQUE_ID, m_UniqueCounter);
 	}
 	
 	public override void HideScreen() {
-		// Destroying a marble also destroys its badge.
-		foreach(CollectionMarbleScreenMiniPanel marble in m_MarbleTextureList)
+		// The marbles stay for the next visit; their badges go with the new marks.
+		foreach(MarbleSlot slot in m_MarbleSlots)
 		{
-			Destroy(marble.gameObject);
+			slot.m_Panel.m_Renderer.enabled = false;
+			if(slot.m_NewBadge != null)
+			{
+				Destroy(slot.m_NewBadge);
+				slot.m_NewBadge = null;
+			}
 		}
 		ProgressionManager.Instance.SaveData.ClearNewMarble();
 		
 		base.HideScreen();
 	}
 	
-	private void AddMarbles(MarbleInfo[] i_Marbles, Transform i_Line, SpriteText i_Counter)
+	private void CreateMarbles(MarbleInfo[] i_Marbles, Transform i_Line)
 	{
-		GameData saveData = ProgressionManager.Instance.SaveData;
 		foreach(MarbleInfo marble in i_Marbles)
 		{
 			int index = GUIConfig.GUI_MARBLES_ID.IndexOf(marble);
@@ -51,16 +69,32 @@
 			newTexture.transform.parent = i_Line;
 			newTexture.m_StyleSheetMaster.SetCameraRecursivly(mCamera);
 			newTexture.SetInfos(marble.m_filename);
-			newTexture.m_Renderer.enabled = saveData.GetMarble(index);
 			
-			if(saveData.IsNewMarble(index))
+			MarbleSlot slot = new MarbleSlot();
+			slot.m_Index = index;
+			slot.m_Panel = newTexture;
+			m_MarbleSlots.Add(slot);
+		}
+	}
+	
+	private void RefreshMarbles()
+	{
+		GameData saveData = ProgressionManager.Instance.SaveData;
+		foreach(MarbleSlot slot in m_MarbleSlots)
+		{
+			slot.m_Panel.m_Renderer.enabled = saveData.GetMarble(slot.m_Index);
+			
+			if(saveData.IsNewMarble(slot.m_Index) && slot.m_NewBadge == null)
 			{
-				GameObject newBadgeObject = Instantiate(m_newBadgePrefab) as GameObject;
-				newBadgeObject.transform.parent = newTexture.transform;
-				newBadgeObject.GetComponent<StyleSheet>().SetCameraRecursivly(mCamera);
+				slot.m_NewBadge = Instantiate(m_newBadgePrefab) as GameObject;
+				slot.m_NewBadge.transform.parent = slot.m_Panel.transform;
+				slot.m_NewBadge.GetComponent<StyleSheet>().SetCameraRecursivly(mCamera);
 			}
-			m_MarbleTextureList.Add(newTexture);
 		}
+	}
+	
+	private void RefreshCounter(MarbleInfo[] i_Marbles, SpriteText i_Counter)
+	{
 		i_Counter.Text = GUIConfig.GetCaughtMarblesCount(i_Marbles) + "/" + i_Marbles.Length;
 	}
 
